The pen control looks unfinished in the Windows Forms designer and in code completion. All five events land in the Properties window's catch-all "Misc" group with an empty description pane. The six debug calls sit in the completion list next to everyday calls like StartConnection and GetDeviceCount. The ReceivePoint event object offers nine bare fields with no hint of what they hold.

The events should be grouped and described in the designer. The debug calls should stay callable but out of the normal completion list. The event fields should explain themselves, including the cast needed for the source methods.

AxPellabexX is a designer-visible control: it carries DesignTimeVisibleAttribute(true) and names ReceivePoint as its default event. Those class-level attributes are the only designer metadata in the file. The five public events, DeviceTimeOut, EnumDevice, DeviceRemoveComplete, DeviceArrival and ReceivePoint, are plain event declarations. They have no CategoryAttribute and no DescriptionAttribute. The PropertyGrid files any member without a category under its default category, "Misc". So when someone drops the control on a form and opens the event list, all five events show up in "Misc". Selecting one leaves the description pane at the bottom of the grid empty.

The XML comments in the file do describe behaviour. For example, they say that an event fires only when a handler is attached and that ReceivePoint hands over all nine callback values. Neither the designer grid nor the completion tooltips for the events say what each event is for, though. Four of the events carry only a baseID, and from a user's point of view they differ only by name.

The second weakness is in the method list. Six wrappers are diagnostic calls, and their lowercase "debug" prefix already shows it: debugSetDSPTestMethod, debugGetDSPMethodName, debugSetKey, debugGetDSPMethod, debugSetDSPMethod and debugStartDSP. They are public virtual like every other wrapper. So typing axPellabexX1 followed by a dot offers them alongside StartConnection, EnumDevices and SetPageSize. For someone building an editor on top of the control, that list mixes the handful of calls they need with calls that poke at internals. Nothing in the list tells the two groups apart.

The third gap is the event object for ReceivePoint. _DPellabexXEvents_ReceivePointEvent exposes baseID, terminalID, x, y, z, p, type, resolution and extended as public fields. None of the fields has a comment. The file already knows one trap that belongs next to these fields. The comment on IgnoreSource explains that the source methods take short IDs while the event carries int. A value read from an event therefore needs an explicit cast, and under unchecked arithmetic 40000 would become -25536. A user reading e.baseID in completion never sees that warning unless they go and read the IgnoreSource comment.

For the events, I use the standard System.ComponentModel attributes, which the file already uses at class level through DefaultEventAttribute and DesignTimeVisibleAttribute. I write them fully qualified, the same way, so no using directive is needed. The four baseID-only events go under a "Device" category and ReceivePoint under "Pen". The descriptions stay close to what the code and names support. DeviceTimeOut occurs when the control reports a device time-out. EnumDevice occurs for each device reported during enumeration, for example after EnumDevices is called. DeviceRemoveComplete occurs when the control reports a removed device, and DeviceArrival when it reports an arrived one. ReceivePoint occurs for each point and carries its nine values exactly as the control reported them. That last phrase matches the constructor comment, which says the arguments are copied with no checks, scaling or conversion.

I also give the four device events short XML summaries, so the same meaning appears in code completion. I extend the shared comment above DeviceTimeOut to say that every event now carries a category and a description. That comment is the one that speaks for all five events.

For the debug methods, I considered making them internal or removing them. Both would break any caller that uses them today, and the rest of the program is not mine to audit here. The call sites I know of use the ordinary API, not the debug calls, but I cannot rule out other users. EditorBrowsableAttribute with EditorBrowsableState.Never changes nothing at run time or compile time. The methods remain public virtual, still throw InvalidActiveXStateException while ocx is null, and still forward their arguments unchanged. Code-completion lists simply stop offering them to projects that reference the built assembly. Within the same solution through a project reference, the C# editor may still list them, which is acceptable.

Each of the six gets a short summary saying it is a debug-only call hidden from completion. The first, debugSetDSPTestMethod, also states that it still checks ocx and forwards its arguments. That keeps the existing claim, that every wrapper behaves the same way, true and visible at the place a reader is most likely to look first.

I also considered BrowsableAttribute(false) on the debug methods. The PropertyGrid does not list methods at all, so that attribute would do nothing there. EditorBrowsable is the one that reaches the place where these calls actually show up.

For the point fields, I add a summary to each of the nine fields of _DPellabexXEvents_ReceivePointEvent. baseID and terminalID say that they are passed as is, and that the cast to short is needed before handing them to IgnoreSource, CaptureExclusiveSource or DelSource. The seven short values say that they arrive unscaled and undecoded, which is the behaviour the constructor comment describes. I deliberately avoid claiming units or bit meanings for x, y, type or the others. This class does not define them, and the editor probably interprets type against its own point-type enumeration. I leave the four one-value event classes as they are. Their shared class comment already states that they hold the single baseID, and the new event descriptions cover what baseID identifies.

Here are two concrete before-and-after examples. Today a user selects axPellabexX1 in the designer and switches to the event list. All five events appear under "Misc", and clicking DeviceTimeOut shows an empty description. With the attributes in place, DeviceArrival, DeviceRemoveComplete, DeviceTimeOut and EnumDevice appear under "Device" and ReceivePoint under "Pen". Clicking DeviceTimeOut shows "Occurs when the control reports that a device has timed out. baseID identifies the device." In the code editor today, a project that references the built assembly and types axPellabexX1.deb sees the debug calls offered. Afterwards completion no longer offers them, but axPellabexX1.debugSetKey(3) typed by hand still compiles and still reaches ocx.debugSetKey(3) exactly as before.

None of this changes behaviour that callers rely on. The event names, delegate types, field names and field types stay the same. The editor form creates the control with new AxJalvaRex.AxPellabexX() and reads e.type, e.baseID, e.x and e.y in its ReceivePoint handler. It still compiles and receives the same values. Its DeviceTimeOut handler signature still matches the delegate. DefaultEventAttribute("ReceivePoint") remains, so double-clicking the control in the designer still wires ReceivePoint. Attributes on events do not affect the RaiseOn methods or the multicaster. The null checks and the order in which handlers run are unchanged.

One edge case concerns the category strings. The PropertyGrid shows CategoryAttribute text verbatim. Unlike the built-in categories such as "Behavior", "Device" and "Pen" are not localised, which is fine for a single-language control. Another concerns the descriptions. They are attribute constants, so they must stay compile-time strings, and I keep each one on a single line in the file's existing attribute style.

A test can pin this down with reflection. It should check that each of the five public events of AxPellabexX has a non-empty DescriptionAttribute and a CategoryAttribute other than the default. It should check that all six debug methods carry EditorBrowsableState.Never, and that StartConnection and GetDeviceCount do not. It should also confirm that the DefaultEventAttribute still names ReceivePoint. A test like that does not need a live control or a handle, so it runs on any platform.

@@ -38,21 +38,46 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
-        /// Like the other four events, this fires only when at least one handler is attached,
-        /// through its internal Raise method.
-        /// </summary>
+        /// Raised when the control reports that a device has timed out; baseID identifies the
+        /// device. Like the other four events, this fires only when at least one handler is
+        /// attached, through its internal Raise method. Every event carries a category and a
+        /// description, so the designer's event list groups the four device notifications under
+        /// "Device", puts ReceivePoint under "Pen" and explains each one in the description pane.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Device")]
+        [System.ComponentModel.DescriptionAttribute("Occurs when the control reports that a device has timed out. baseID identifies the device.")]
         public event _DPellabexXEvents_DeviceTimeOutEventHandler DeviceTimeOut;
         
+        /// <summary>
+        /// Raised once for each device the control reports while enumerating, for example after
+        /// EnumDevices; baseID identifies the device.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Device")]
+        [System.ComponentModel.DescriptionAttribute("Occurs for each device the control reports while enumerating devices, for example after EnumDevices is called. baseID identifies the device.")]
         public event _DPellabexXEvents_EnumDeviceEventHandler EnumDevice;
         
+        /// <summary>
+        /// Raised when the control reports that a device has been removed; baseID identifies the
+        /// device.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Device")]
+        [System.ComponentModel.DescriptionAttribute("Occurs when the control reports that a device has been removed. baseID identifies the device.")]
         public event _DPellabexXEvents_DeviceRemoveCompleteEventHandler DeviceRemoveComplete;
         
+        /// <summary>
+        /// Raised when the control reports that a device has arrived; baseID identifies the
+        /// device.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Device")]
+        [System.ComponentModel.DescriptionAttribute("Occurs when the control reports that a new device has arrived. baseID identifies the device.")]
         public event _DPellabexXEvents_DeviceArrivalEventHandler DeviceArrival;
         
         /// <summary>
         /// Handlers get all nine callback values in one object, with this control as the sender on
         /// both paths.
         /// </summary>
+        [System.ComponentModel.CategoryAttribute("Pen")]
+        [System.ComponentModel.DescriptionAttribute("Occurs for each point the control receives. The event object carries baseID, terminalID, x, y, z, p, type, resolution and extended exactly as the control reported them.")]
         public event _DPellabexXEvents_ReceivePointEventHandler ReceivePoint;
 
         /// <summary>
@@ -94,6 +119,12 @@
             this.ocx.SetDeviceMode(deviceID, penMode);
         }
         
+        /// <summary>
+        /// Debug-only call, like the other debug methods: it is hidden from code completion so it
+        /// does not sit among the everyday device calls, but it still checks ocx and forwards its
+        /// arguments unchanged.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void debugSetDSPTestMethod(int deviceID, short testMethod) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("debugSetDSPTestMethod", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -181,6 +212,10 @@
             return this.ocx.GetVersion();
         }
         
+        /// <summary>
+        /// Debug-only call; hidden from code completion like debugSetDSPTestMethod.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual int debugGetDSPMethodName(short methodID) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("debugGetDSPMethodName", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -188,6 +223,10 @@
             return this.ocx.debugGetDSPMethodName(methodID);
         }
         
+        /// <summary>
+        /// Debug-only call; hidden from code completion like debugSetDSPTestMethod.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void debugSetKey(short nKey) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("debugSetKey", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -195,6 +234,10 @@
             this.ocx.debugSetKey(nKey);
         }
         
+        /// <summary>
+        /// Debug-only call; hidden from code completion like debugSetDSPTestMethod.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual short debugGetDSPMethod(int deviceID) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("debugGetDSPMethod", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -202,6 +245,10 @@
             return this.ocx.debugGetDSPMethod(deviceID);
         }
         
+        /// <summary>
+        /// Debug-only call; hidden from code completion like debugSetDSPTestMethod.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void debugSetDSPMethod(int deviceID, short methodID) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("debugSetDSPMethod", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -209,6 +256,10 @@
             this.ocx.debugSetDSPMethod(deviceID, methodID);
         }
         
+        /// <summary>
+        /// Debug-only call; hidden from code completion like debugSetDSPTestMethod.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void debugStartDSP() {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("debugStartDSP", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -435,22 +486,50 @@
     /// </summary>
     public class _DPellabexXEvents_ReceivePointEvent {
         
+        /// <summary>
+        /// Base that reported the point, as given; cast it to short before passing it to
+        /// IgnoreSource, CaptureExclusiveSource or DelSource.
+        /// </summary>
         public int baseID;
         
+        /// <summary>
+        /// Terminal that produced the point, as given; it needs the same cast to short as baseID.
+        /// </summary>
         public int terminalID;
         
+        /// <summary>
+        /// x value of the point as the control reported it; it is not scaled here.
+        /// </summary>
         public short x;
         
+        /// <summary>
+        /// y value of the point as the control reported it; it is not scaled here.
+        /// </summary>
         public short y;
         
+        /// <summary>
+        /// z value of the point as the control reported it; it is not scaled here.
+        /// </summary>
         public short z;
         
+        /// <summary>
+        /// p value of the point as the control reported it; it is not scaled here.
+        /// </summary>
         public short p;
         
+        /// <summary>
+        /// Point type as the control reported it; it is not decoded here.
+        /// </summary>
         public short type;
         
+        /// <summary>
+        /// Resolution value as the control reported it; it is not converted here.
+        /// </summary>
         public short resolution;
         
+        /// <summary>
+        /// Extended value as the control reported it; it is not decoded here.
+        /// </summary>
         public short extended;
         
         /// <summary>
